A control derived from DoubleBufferedControl works out the width and height of what it draws and reports them on every paint, but the base class throws both numbers away. A form or panel hosting such a control therefore cannot tell how much room the content takes, so it cannot fit the control to its content or set up scrolling without measuring again. Hosts should be able to read the size the control last reported, and be told when that size changes. Painting itself, the control's own size and existing derived controls must behave as they do today.

OnPaint declares two locals, width and height, hands them to OnBufferPaint as out arguments, copies the back buffer to the screen and returns. The comment above the call says openly that the reported values are discarded. Every derived control is forced by the abstract signature to produce the two numbers, yet nothing outside that single call can ever see them.

That matters because the numbers are useful to whoever hosts the control. HtmlLabel and ReportPanelItem both derive from this class and implement OnBufferPaint, and an HTML label or a report item is the kind of content whose extent probably depends on its text and on the space it is given. A host that wants to avoid cut-off content needs that extent, and the drawing code is the one place that already has it.

The obvious stronger feature would be for the base class to resize itself to the reported size. I decide against that. Content that reflows may report a new height for each new width, so an automatic resize from inside a paint could keep chasing itself, and the right policy differs between a label that should grow and a panel item that should scroll. Publishing the size and a notification leaves that choice with the host and gives the base class no new sizing behaviour.

So I add a read-only ContentSize property and a ContentSizeChanged event, with a protected virtual OnContentSizeChanged in the usual Windows Forms shape, so a derived control can react without subscribing to itself. The signature of OnBufferPaint stays exactly as it is, which means the existing overrides keep compiling and go on reporting what they report now. The only thing to check is whether a derived class already has a member called ContentSize, ContentSizeChanged or OnContentSizeChanged, since that would hide the new one with a compiler warning.

Take a control with a client area of 300 by 200 whose override reports 300 and 480. Under the present lines the locals receive 300 and 480, the buffer is drawn at 0, 0, and the method ends with both values lost. Under the new lines the same drawing happens, then ContentSize becomes 300 by 480 and the event is raised once. If the next paint reports 300 and 480 again, the comparison finds the sizes equal and nothing is raised. If the text later shrinks and 300 and 96 come back, the property follows and the event fires once more.

The order inside OnPaint is deliberate. A natural handler sets the control's height from ContentSize, and a resize replaces the back buffer and probably causes another paint straight away. If I raised the event between OnBufferPaint and DrawImageUnscaled, the outer paint would carry on with a buffer that had been swapped underneath it, or with none at all if the handler disposed the control. Raising it as the very last step means the outer paint has finished with its buffer before any foreign code runs.

For the same reason the field is assigned before the event is raised. If the handler triggers a nested paint that reports the same 300 by 480, that paint compares against the value already stored and stays quiet, so the sequence ends there. Assigning afterwards would make the nested paint see the old size and raise again. A handler that keeps resizing content which never settles on one size can still loop, but that is the host's policy and not something the base class can judge.

Before the first paint there is nothing to report, so the property holds Size.Empty, and the documentation says so. One consequence is that a control whose first report is 0 by 0 raises no event, which is correct, because the visible value has not changed. I pass reported numbers through without clamping them: they belong to the derived control, and silently altering them would make the property disagree with what was reported. The value also describes the last paint, so after a text change it is only current once the control has painted again.

The property is a runtime measurement and not a setting, so I mark it as not browsable and hidden from designer serialization; that is what the System.ComponentModel import is for. The event stays visible in the designer with a category and a description. The comment in OnPaint about discarded values would become false, so it has to be reworded, and the documentation of OnBufferPaint should now say what width and height mean, because authors of derived controls have had no reason to care about them until now.

A test should use a small derived control with settable reported values and force paints. It should pin that ContentSize is empty before painting, that it equals the report afterwards, that equal reports raise the event once only, and that a changed report raises it again. A further case should resize the control from the handler and check that painting completes without an exception and that the notification does not repeat for an unchanged report. The last check is that the control's own size stays put when nobody subscribes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,10 +17,20 @@
 		/// <summary>
 		/// Subclasses draw the full frame into the buffer here.
 		/// </summary>
+		/// <param name="g">The graphics of the back buffer.</param>
+		/// <param name="width">Receives the width, in pixels, that the content takes up.</param>
+		/// <param name="height">Receives the height, in pixels, that the content takes up.</param>
+		/// <remarks>
+		/// The reported size is published through <see cref="ContentSize"/>. It may exceed the
+		/// client area, and it does not resize the control.
+		/// </remarks>
 		protected abstract void OnBufferPaint( Graphics g, out int width, out int height );
 		
 		private Bitmap BackBuffer = NO_BACK_BUFFER;						
 		private Graphics BufferGraphics = NO_BUFFER_GRAPHICS;
+
+		// The size most recently reported by OnBufferPaint.
+		private Size LastContentSize = Size.Empty;
 		
 		public DoubleBufferedControl()
 		{
@@ -53,6 +64,27 @@
 					// Without transparency -- standard user painting mode.
 					base.SetStyle ( ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a paint in which the reported content size differs from the previous one.
+		/// </summary>
+		[Category( "Property Changed" )]
+		[Description( "Occurs when the size of the painted content changes." )]
+		public event EventHandler ContentSizeChanged;
+
+		/// <summary>
+		/// Gets the size of the content as reported by the last paint, or Size.Empty if the
+		/// control has not been painted yet.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Size ContentSize
+		{
+			get
+			{
+				return this.LastContentSize;
 			}
 		}
 
@@ -111,12 +143,37 @@
 			int width;
 			int height;
 
-			// The width and height reported by the subclass are discarded; the whole buffer is
-			// always copied at its origin.
+			// The width and height reported by the subclass only feed ContentSize; the whole
+			// buffer is always copied at its origin.
 			this.OnBufferPaint( this.BufferGraphics, out width, out height );
 					
 			// Transfer the back buffer to the screen.
 			pe.Graphics.DrawImageUnscaled( this.BackBuffer, 0, 0 );
+
+			// This comes last because a handler may resize the control, which replaces the buffer.
+			this.UpdateContentSize( new Size( width, height ) );
+		}
+
+		private void UpdateContentSize( Size size )
+		{
+			if ( this.LastContentSize != size )
+			{
+				// Stored before the event is raised, so that a repaint started by a handler
+				// compares against the new size.
+				this.LastContentSize = size;
+				this.OnContentSizeChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises the ContentSizeChanged event.
+		/// </summary>
+		protected virtual void OnContentSizeChanged( EventArgs e )
+		{
+			if ( this.ContentSizeChanged != null )
+			{
+				this.ContentSizeChanged( this, e );
+			}
 		}
 
 
